When the map screen closes and reopens within one frame, the old preview pool's delayed teardown wipes the shared BattlePreviewPool.Instance that the new pool has just claimed, then throws. Markers get no battle previews from then on, and the new pool can no longer be disposed through Instance. A pool that is not the current one must never disturb the one that is, whether it is being destroyed, asked for an item or getting one back.

Take, Release and Dispose all ask the same question before doing any work: is Instance null? That only says whether some pool is current. It does not say whether this object is that pool. While exactly one pool exists in the scene the two questions have the same answer, so the gap stays hidden, but the static and the _previewPool field belong to different things: one is shared, the other is per object.

The two come apart because Destroy is deferred. Suppose pool A is disposed: Instance becomes null, A's _previewPool becomes null, and Destroy(gameObject) is queued for the end of the frame. The map screen then creates pool B in the same frame, and B claims Instance. When A's OnDestroy arrives, it runs Dispose again. Today Instance is B, so the check passes, Instance is set to null, and _previewPool.ClearPool() throws a NullReferenceException on A's null field. B is still alive but unreachable: the marker view checks Instance before taking an item and so skips the preview, and the screen only disposes the pool when Instance is set. With an identity check, the comparison of B with A is false, Dispose returns at once, and Instance still holds B.

The other two methods have the same hole. If an item lent by A finishes hiding after B has taken over, A's Release passes the null check, resets the item and heads for a pool that A no longer has. Calling Take on a pool that never claimed Instance likewise passes the check because someone else's pool is current, and then fails on its own null field. Under the new check Release returns early and Take returns null, which is already its answer when no pool is current. An item that A lent out is a child of A's side of the scene, so it probably goes away with A and needs no further handling.

I could instead test _previewPool for null in each method. That would stop the exception, but it describes a symptom, and in Dispose it would have to come before the static is cleared to be of any use. Asking whether this pool is the one Instance refers to states the real rule, and one small private property keeps the three methods in agreement. I use ReferenceEquals because Unity's own equality treats a destroyed object as equal to null, so a destroyed pool compared with an empty Instance would count as a match.

Callers that go through Instance always reach the current pool, so Take and Dispose behave for them as before. A test should dispose A, create B before the frame ends, let the frame finish, and assert that Instance is still B and that B.Take() returns an item. A second should call Take and Dispose on a pool that never became current, expecting null and an untouched Instance.

@@ -2,7 +2,8 @@
  * Keeps one pool of battle preview items per scene object and exposes it through a static
  * Instance. CreateInstance must run first to claim Instance and load the prefab. Take hands out an
  * item and subscribes Release to its OnItemDisabled, so a finished hide resets the item and
- * returns it. Dispose and OnDestroy clear the static and the pool together.
+ * returns it. Dispose and OnDestroy clear the static and the pool together, but only for the pool
+ * that Instance refers to. Any other pool leaves the current one untouched.
  */
 using assets.framework.core.utils;
 using Assets.game.stateManager;
@@ -52,10 +53,18 @@
             return item;
         }
 
+        // True only for the pool that holds the static. Compares references, because Unity's own
+        // equality treats a destroyed pool and an empty Instance as the same.
+        private bool IsCurrent
+        {
+            get { return ReferenceEquals(Instance, this); }
+        }
+
         public BattlePreviewItem Take()
         {
-            // Returns null until CreateInstance has run, or after Dispose.
-            if (Instance == null)
+            // Returns null until CreateInstance has claimed Instance for this pool, or after
+            // Dispose.
+            if (!IsCurrent)
                 return null;
             var item = _previewPool.Take(Load);
             // One subscription is added per loan, and Release removes it, so a reused item never
@@ -66,7 +75,8 @@
 
         private void Release(BattlePreviewItem item)
         {
-            if (Instance == null)
+            // An item can finish hiding after its pool was disposed and a newer one took over.
+            if (!IsCurrent)
                 return;
             item.OnItemDisabled -= Release;
             // The item is moved back to the origin and reset before re-entering the pool.
@@ -77,7 +87,9 @@
 
         public void Dispose()
         {
-            if (Instance == null)
+            // A pool that is no longer current, or never was, must not clear the static of the
+            // pool that is.
+            if (!IsCurrent)
                 return;
 
             Instance = null;
@@ -85,8 +97,9 @@
             _previewPool.ClearPool();
             _previewPool = null;
 
-            // Skips Destroy when Dispose runs from OnDestroy, because the object is already being
-            // destroyed.
+            // Destroy only takes effect at the end of the frame, so OnDestroy can run after a newer
+            // pool has claimed Instance. It is skipped when Dispose runs from OnDestroy, because
+            // the object is already being destroyed.
             if (!_isDestroed)
             {
                 Destroy(gameObject);
